The English labels on the screen-cast settings read badly. The recommended choices say "Recommend", the lowest quality level is called "Vaguest" where blurry is meant, and the 2 fps choice says "Slide". Numbers, units and brackets run together, as in "300kbps(480P Recommend)" and "Level1(Vaguest)". Anyone picking a bitrate, frame rate, quality level or resolution in English should get correct, evenly spaced wording that says the same as the Chinese label. Plain resolution names such as "1080P" are fine. The Chinese labels, the setting names and their numeric values must stay exactly as they are.

Each bitrate, frame rate, quality and resolution member carries two labels, one in EnglishEnumDescription and one in EnumDescription. The Chinese text is sound. The English text looks like a word-for-word rendering of it, and that is where the fault lies: nothing computes these strings, so whatever stands in the attribute is what an English user probably ends up reading.

There are two kinds of mistake. The first is wording. "Recommend" is a verb where the Chinese marks a choice as recommended, so "6fps(Recommend)" reads like an instruction. "Vaguest" on Level1 is the wrong word for a picture; the Chinese label and the comment above the member both speak of the most blurred image. "Slide" on the 2 fps choice should be plural, since the choice is meant for showing slides. "Consistent with screen resolution" on P1 is understandable but stiff, and "Matches screen resolution" says it directly.

The second kind is spacing. The Chinese labels use full-width brackets, which bring their own visual gap, so no space is needed before them. The English labels switch to ASCII brackets without adding one, which gives "300kbps(480P Recommend)" and "1:1(Consistent with screen resolution)". The same crowding shows in "Level2" and "10fps", where English normally puts a space between word and number or between number and unit.

I want to settle the spacing for every English label in a list, and not only for the ones with a bracket. If I touched just the bracketed entries, the bitrate list would show "400 kbps (Recommended for 720P)" directly above "800kbps", and the quality list would mix "Level 1" with "Level2". So all five bitrates, all five frame rates and all nine levels take the same form. The resolution names are different: "1080P" is a name in which the P belongs to the number, not a quantity followed by a unit, so only the 720 entry and P1 need work there.

Taking two examples: ScreenCastBitrateType.OneThousand, whose value is 300, has the English label "300kbps(480P Recommend)" today and will have "300 kbps (Recommended for 480P)". ScreenCastQualityType.Level1 has "Level1(Vaguest)" today and will have "Level 1 (Blurriest)". Casting them to int gives 300 and 1 both before and after, and their Chinese labels remain "300kbps（480P推荐）" and "等级1（最模糊）".

For the bitrates I considered simply writing "480P Recommended" inside the bracket, which stays closer to the present text. It leaves the relation unclear, though, because it could be read as advice to choose 480P. What the label means is that this bitrate suits a 480P cast, and "Recommended for 480P" says so. On the 6 fps, Level4 and 720P entries the choice itself is the recommended one, so the bare word is enough.

Another route would be to build the English text from the numeric value plus a unit, which would keep the spacing uniform by construction. That doesn't fit well here. Attribute arguments have to be constants, several entries carry a remark of their own, and P1 holds 10000, which is not a height anyone should see. Correcting the literals keeps the labels where the file already holds them and needs no new machinery.

The member names are a temptation as well, since OneThousand stands for 300 kbps and TwoThousand for 1000. I leave them alone. They are identifiers that other code may use, a user never reads them in these labels, and the comment above the first member already warns about the mismatch. The values stay for a stronger reason: a saved setting probably holds the number. The callers I know of work with ScreenCastSettingType, one switching on its Default member and one filling a settings object, and that enum is not involved here.

One thing still has to be checked: whether any code compares or looks up a setting by its English text instead of by the enum value. That would be fragile already, but it would stop matching once the wording differs. Width is the other practical point. The two recommended bitrate labels grow from 23 to 31 characters, so an English drop-down sized tightly to its content deserves a look. The longest label, on P1, shrinks from 38 characters to 31, so the widest text overall gets shorter.

A test should read the English description of every member of these four enums and compare it with the exact expected string, including the ones without a bracket, since those are the easiest to overlook. It should also pin the Chinese description and the integer value of each member, with P1 at 10000 among them, so that a later wording fix cannot disturb either by accident. A looser check, that no English label has an opening bracket without a space before it, would catch the same slip in any member added later.

@@ -41,23 +41,23 @@
         /// Names do not follow the values: OneThousand is 300 kbps, OneThousandAndTwoHundred 400,
         /// OneThousandAndFiveHundred 800 and TwoThousand 1000; only ThreeThousand matches.
         /// </summary>
-        [EnglishEnumDescription("300kbps(480P Recommend)")]
+        [EnglishEnumDescription("300 kbps (Recommended for 480P)")]
         [EnumDescription("300kbps（480P推荐）")]
         OneThousand = 300,
 
-        [EnglishEnumDescription("400kbps(720P Recommend)")]
+        [EnglishEnumDescription("400 kbps (Recommended for 720P)")]
         [EnumDescription("400kbps（720P推荐）")]
         OneThousandAndTwoHundred = 400,
 
-        [EnglishEnumDescription("800kbps")]
+        [EnglishEnumDescription("800 kbps")]
         [EnumDescription("800kbps")]
         OneThousandAndFiveHundred = 800,
 
-        [EnglishEnumDescription("1000kbps")]
+        [EnglishEnumDescription("1000 kbps")]
         [EnumDescription("1000kbps")]
         TwoThousand = 1000,
 
-        [EnglishEnumDescription("3000kbps")]
+        [EnglishEnumDescription("3000 kbps")]
         [EnumDescription("3000kbps")]
         ThreeThousand = 3000,
     }
@@ -70,23 +70,23 @@
         /// <summary>
         /// Values are frames per second, from 2 (labelled for slides) to 20.
         /// </summary>
-        [EnglishEnumDescription("2fps(Slide)")]
+        [EnglishEnumDescription("2 fps (Slides)")]
         [EnumDescription("2fps（幻灯片）")]
         Two = 2,
 
-        [EnglishEnumDescription("6fps(Recommend)")]
+        [EnglishEnumDescription("6 fps (Recommended)")]
         [EnumDescription("6fps（推荐）")]
         Six = 6,
 
-        [EnglishEnumDescription("10fps")]
+        [EnglishEnumDescription("10 fps")]
         [EnumDescription("10fps")]
         Ten = 10,
 
-        [EnglishEnumDescription("15fps")]
+        [EnglishEnumDescription("15 fps")]
         [EnumDescription("15fps")]
         Fifteen = 15,
 
-        [EnglishEnumDescription("20fps")]
+        [EnglishEnumDescription("20 fps")]
         [EnumDescription("20fps")]
         Twenty = 20
     }
@@ -100,15 +100,15 @@
         /// Levels run 1 to 9 with no gaps; per the labels, 1 is the most blurred, 9 the clearest
         /// and 4 recommended.
         /// </summary>
-        [EnglishEnumDescription("Level1(Vaguest)")]
+        [EnglishEnumDescription("Level 1 (Blurriest)")]
         [EnumDescription("等级1（最模糊）")]
         Level1 = 1,
 
-        [EnglishEnumDescription("Level2")]
+        [EnglishEnumDescription("Level 2")]
         [EnumDescription("等级2")]
         Level2 = 2,
 
-        [EnglishEnumDescription("Level3")]
+        [EnglishEnumDescription("Level 3")]
         [EnumDescription("等级3")]
         Level3 = 3,
 
@@ -116,28 +116,28 @@
         /// The blank line before Level4 does not detach these attributes; they still apply to
         /// Level4.
         /// </summary>
-        [EnglishEnumDescription("Level4(Recommend)")]
+        [EnglishEnumDescription("Level 4 (Recommended)")]
         [EnumDescription("等级4（推荐）")]
 
         Level4 = 4,
 
-        [EnglishEnumDescription("Level5")]
+        [EnglishEnumDescription("Level 5")]
         [EnumDescription("等级5")]
         Level5 = 5,
 
-        [EnglishEnumDescription("Level6")]
+        [EnglishEnumDescription("Level 6")]
         [EnumDescription("等级6")]
         Level6 = 6,
 
-        [EnglishEnumDescription("Level7")]
+        [EnglishEnumDescription("Level 7")]
         [EnumDescription("等级7")]
         Level7 = 7,
 
-        [EnglishEnumDescription("Level8")]
+        [EnglishEnumDescription("Level 8")]
         [EnumDescription("等级8")]
         Level8 = 8,
 
-        [EnglishEnumDescription("Level9(Clearest)")]
+        [EnglishEnumDescription("Level 9 (Clearest)")]
         [EnumDescription("等级9（最清晰）")]
         Level9 = 9
     }
@@ -158,7 +158,7 @@
         [EnumDescription("480P")]
         P480 = 480,
 
-        [EnglishEnumDescription("720P(Recommend)")]
+        [EnglishEnumDescription("720P (Recommended)")]
         [EnumDescription("720P（推荐）")]
         P720 = 720,
 
@@ -170,7 +170,7 @@
         /// P1 is 10000, far above the heights before it, and per its label means matching the
         /// screen's own resolution, so it cannot be read as a height like the others.
         /// </summary>
-        [EnglishEnumDescription("1:1(Consistent with screen resolution)")]
+        [EnglishEnumDescription("1:1 (Matches screen resolution)")]
         [EnumDescription("1:1（与屏幕分辨率一致）")]
         P1 = 10000
     }
